Players have no way out of the tutorial. The controller only finishes once every page reports itself done, so someone who already knows the game must click through every step. We need a skip that closes whatever page is open and leaves the tutorial finished. It should raise the same completion notification as a normal finish, so everything hooked to it still runs, such as the checkpoint move and the task list check. Listeners that care about a skip should be able to tell it apart. A skip button should be visible only while a page is open. Skipping must be switchable off, both in the inspector and at runtime.

Today the controller has exactly one way to end the tutorial. `TutorialPageDone` hides the sender page, asks `ShowNextTutorialPage` for the first page whose `IsDone` is false, and only when that comes back null invokes `OnTutorialCompletedEvent`. The listener that `Subscribe` attaches, `TutorialCompleted`, then sets `tutorialIsDone` and logs the completion analytics. Nothing else can move the tutorial into the done state. A player who already knows the controls has to satisfy every page's condition in order.

That matters beyond convenience, because other parts of the program hang off this state. The in-air level preparation adds `CheckpointManager.Instance.MoveToPlayerPosition` as a listener on `OnTutorialCompletedEvent`. The current task manager gates its behaviour on `TutorialUiController.Instance.TutorialIsDone` being false. A skip that merely hid the pages would leave `TutorialIsDone` false and never move the checkpoint, so the game would act as if the tutorial were still running with no page on screen. The skip therefore has to end in the same observable state as a natural finish, and it has to raise the same event.

I want one public `SkipTutorial` method with no parameters, so it can be wired straight to a button's OnClick in the inspector. It does nothing when skipping is not allowed, when `tutorialIsDone` is already true, or when a skip has already happened. Otherwise it records the skip and runs `HideAllPages`, which deactivates every page. It clears `currentTutorialPage` and updates the skip button. It then invokes a new `OnTutorialSkippedEvent` before invoking `OnTutorialCompletedEvent`. The skipped event fires first so that a listener wanting to treat a skip differently sees it before the generic completion handlers run.

One subtlety is that the completion listener exists only while the component is enabled, because `Subscribe` runs in `OnEnable` and `Unsubscribe` in `OnDisable`. If something calls `SkipTutorial` while the controller is disabled, invoking the event would reach the external listeners but not `TutorialCompleted`, and `tutorialIsDone` would stay false. I could branch on `isActiveAndEnabled`, but checking the outcome is more direct. After invoking the event, if `tutorialIsDone` is still false, I call `TutorialCompleted` myself. When the component is enabled, the listener has already set the flag and the fallback does nothing, so the completion analytics are logged exactly once either way.

I considered a different approach: mark every page done and let the normal `TutorialPageDone` path finish the tutorial. It would reuse the existing flow, but the pages' `IsDone` lives on `TutorialUiPage` and this class only reads it. Writing to it from here would couple the controller to page internals. It would also log a `TutorialPageCompleted` analytics entry for pages the player never completed, which would misreport what happened. Another option is a `skipped` flag only, with no separate event, but then listeners could not tell a skip from a real completion. A separate event is cheap and purely additive.

After a skip the controller must stay closed. Two paths could reopen a page. The first is `ShowNextTutorialPage`, which is public and could be called from elsewhere. It would find the first page that is not done, which after a skip is probably the very page the player walked away from. So it gets an early return when the tutorial was skipped, which also nulls `currentTutorialPage` and hides the button. The second is `TutorialPageDone`, which stays subscribed to every page while the controller is enabled. Deactivating a page probably removes the page's own handlers in its `OnDisable`, as the existing comment there says. Even so, if a page were re-enabled by some other script and reported done, the current code would open the next page and set `tutorialIsDone` back to false. A guard at the top of `TutorialPageDone` ignores page completions once the tutorial was skipped. That keeps the done flag stable for the task manager.

With that guard in place, the comment in the else branch of `TutorialPageDone` stays true. The completion event is reached there only when every page is done. A skipped tutorial never reaches that branch, because it returns before it.

For the skip button, I add an optional serialized `GameObject` instead of referencing a UI `Button` type. That needs no new import, and the designer can point it at whatever root holds the button and its label. Its visibility is computed in one private helper. It shows when skipping is allowed, no skip has happened, and `currentTutorialPage` is non-null and active. I deliberately leave `tutorialIsDone` out of that condition. In `TutorialPageDone`, `ShowNextTutorialPage` runs before `tutorialIsDone` is reset to false, so a stale true from an earlier completion would hide the button on a page that is actually open. The page check alone is enough. When the tutorial truly completes, `currentTutorialPage` is null and the button hides.

The helper is called in a few places. It runs in `Awake` right after `HideAllPages`, so that a serialized debug value in `currentTutorialPage` cannot leave the button up: the page is inactive by then, so `activeSelf` is false. It runs in `ShowNextTutorialPage` after the page is activated, or after nothing was found. It runs in `SkipTutorial` and in a small `SetSkippingAllowed` setter. That setter lets a level block skipping at a critical moment and allow it again later, with the button following immediately. The helper returns early when no button root is assigned, so scenes that do not use a button behave as before.

Take a concrete case with three pages where the player is on the first. Under the present code the only outcomes are finishing page one, two and three in turn. Until then `TutorialIsDone` is false, `CurrentTutorialPage` is page one, and the checkpoint listener never runs. Under the new code, pressing skip gives the following state: all three pages are inactive, `CurrentTutorialPage` is null, `TutorialWasSkipped` is true and `TutorialIsDone` is true. `OnTutorialSkippedEvent` fires once, followed by `OnTutorialCompletedEvent` once, which moves the checkpoint. The completed analytics entry is logged once. No page-completed entries are logged for pages two and three.

A second case is pressing skip after the tutorial already finished naturally. `tutorialIsDone` is true, so the method returns without invoking anything, and listeners do not run a second time. Pressing skip twice in a row behaves the same way, because the second call sees the skipped flag. With `allowSkipping` off, the call does nothing and the button stays hidden.

Nothing changes for existing callers. `TutorialIsDone`, `CurrentTutorialPage`, `OnTutorialCompletedEvent`, `ShowNextTutorialPage` and `HideAllPages` keep their names and signatures. Without a skip, every path behaves exactly as now, apart from the optional button toggling when one is assigned. `allowSkipping` defaults to true because the point of the feature is to offer a skip. Scenes that never wire the method or the button see no difference.

The header comment at the top of the class describes the flow. I extend it with a short account of the skip so the next reader knows that a skip raises both events, and that page completions are ignored afterwards.

Tests should pin down several things. A skip marks the tutorial done and fires the skipped event before the completed event, each exactly once. Every page is inactive afterwards and `CurrentTutorialPage` is null. A page reporting done after a skip neither reopens a page nor clears `TutorialIsDone`. A skip on a disabled controller still ends with `TutorialIsDone` true. Skips are ignored when disallowed, after natural completion, and on a second call. Finally, the button root follows the open page, including when `SetSkippingAllowed` toggles while a page is showing.

@@ -3,6 +3,10 @@
  * TutorialDone event; the controller then hides that page, opens the first page not yet done and
  * logs analytics. When no page remains, it raises OnTutorialCompletedEvent, whose listener marks
  * the tutorial done. Page events are subscribed only while this object is enabled.
+ *
+ * SkipTutorial ends the tutorial early: it hides every page, raises OnTutorialSkippedEvent and then
+ * OnTutorialCompletedEvent, so completion listeners run just as they do when the last page is done.
+ * After a skip, page completions are ignored and no further page is opened.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,19 +23,37 @@
 
         public bool TutorialIsDone => tutorialIsDone;
 
+        [Header("Skip settings")]
+        [Tooltip("When off, SkipTutorial does nothing.")]
+        [SerializeField] private bool allowSkipping = true;
+
+        [Tooltip("Optional object, such as a skip button, shown only while a tutorial page is open.")]
+        [SerializeField] private GameObject skipButtonRoot;
+
+        public bool AllowSkipping => allowSkipping;
+
         [Header("Debug info: ")]
         [SerializeField] private TutorialUiPage currentTutorialPage;
         public TutorialUiPage CurrentTutorialPage => currentTutorialPage;
         [SerializeField] private TutorialUiPage[] tutorialPages;
+        [SerializeField] private bool tutorialWasSkipped;
+        public bool TutorialWasSkipped => tutorialWasSkipped;
 
 
         public UnityEvent OnTutorialCompletedEvent;
+
+        // Raised by SkipTutorial right before OnTutorialCompletedEvent, for listeners that treat a
+        // skip differently from a finished tutorial.
+        public UnityEvent OnTutorialSkippedEvent;
 
         protected override void Awake()
         {
             // All pages start hidden so only the page chosen next is visible.
             HideAllPages();
 
+            // No page is open yet, so the skip button starts hidden.
+            UpdateSkipButton();
+
             if (beginTutorialOnAwake)
             {
                 ShowNextTutorialPage();
@@ -60,6 +82,14 @@
 
         public void ShowNextTutorialPage()
         {
+            // A skipped tutorial stays closed, even if pages remain that are not done.
+            if (tutorialWasSkipped)
+            {
+                currentTutorialPage = null;
+                UpdateSkipButton();
+                return;
+            }
+
             currentTutorialPage = GetNextTutorialPage();
 
             // With no page left, nothing is shown and the completion event is not raised here;
@@ -70,8 +100,41 @@
                 
                 Singleton<AcceptAnalytics>.Instance?.TutorialPageOpened(name, currentTutorialPage.name);
             }
+
+            // Shown only while a page is open; hidden once none remains.
+            UpdateSkipButton();
             
             transform.SetAsLastSibling();
+        }
+
+        public void SkipTutorial()
+        {
+            if (!allowSkipping || tutorialIsDone || tutorialWasSkipped)
+            {
+                return;
+            }
+
+            tutorialWasSkipped = true;
+
+            HideAllPages();
+            currentTutorialPage = null;
+            UpdateSkipButton();
+
+            OnTutorialSkippedEvent?.Invoke();
+            OnTutorialCompletedEvent?.Invoke();
+
+            // The completion listener is attached only while this object is enabled; if it did not
+            // run, mark the tutorial done here so a skip always ends in the completed state.
+            if (!tutorialIsDone)
+            {
+                TutorialCompleted();
+            }
+        }
+
+        public void SetSkippingAllowed(bool allowed)
+        {
+            allowSkipping = allowed;
+            UpdateSkipButton();
         }
 
         public void HideAllPages()
@@ -112,6 +175,13 @@
         
         private void TutorialPageDone(object sender)
         {
+            // After a skip the tutorial is over; a late page completion must not reopen pages or
+            // clear the done flag.
+            if (tutorialWasSkipped)
+            {
+                return;
+            }
+
             // The sender is the page that finished; pages pass themselves.
             var tutorialTarget = (MonoBehaviour)sender;
             
@@ -148,5 +218,20 @@
             
             Singleton<AcceptAnalytics>.Instance?.TutorialCompleted(name);
         }
+
+        private void UpdateSkipButton()
+        {
+            if (skipButtonRoot == null)
+            {
+                return;
+            }
+
+            var showSkip = allowSkipping
+                           && !tutorialWasSkipped
+                           && currentTutorialPage != null
+                           && currentTutorialPage.gameObject.activeSelf;
+
+            skipButtonRoot.SetActive(showSkip);
+        }
     }
 }
